A range in the open-ended format can say that it has no upper limit ("5 and more"), but it cannot say the same of its lower end. A range that starts at a sentinel such as 0 prints that sentinel as if it were a real bound, so readers see "0 – 20" where "up to 20" is meant. Let a range optionally declare which start value means "no lower limit". It should then print "up to 20", or just "any" when both ends are open. Copied ranges must keep the setting, and ranges that do not use it must print exactly as today.

The open-ended format treats the two ends of a range differently. For the upper end there is a marker, `AndMoreValue`: when `To` equals it, the text ends in " and more" instead of showing the number. For the lower end there is nothing comparable. `From` is either formatted as a value or, when it is null, printed as "(none)", so a sentinel start can only come out as a literal number.

Take `From` 0, `To` 20 and `AndMoreValue` 100. The present code formats 0, sees that 20 is neither null nor the marker, and yields "0 – 20". If 0 only stands for "no lower limit", that text is misleading. With `To` at 100 it is worse: the result is "0 and more", which describes an unrestricted range as though its start mattered. What I want is "up to 20" for the first and "any" for the second.

I add a counterpart property, `UpToValue`, that names the start value meaning "no lower limit". I make it a `T?` and not a plain `T` like `AndMoreValue`. A plain `T` would default to zero for the numeric types, and every existing range that starts at 0 in this format would suddenly print "up to". With null as the default, the lower marker is off until somebody sets it, and existing text stays as it is.

The other route would be a further member of the `ToStringFormat` enum with a boolean switch of its own. I decide against it because the two ends are independent: a range may be open at the bottom, at the top, at both or at neither, and a single format value would need a member for each combination. A nullable marker carries both the value and the on/off state, and it leaves the meaning of the existing format switch alone.

I also consider treating a null `From` as "no lower limit", which would need no new state. That would change the text of ranges that print "(none)" today, and it would blur a bound that was never set with a bound that is deliberately open. So null keeps its meaning. The comparison goes through `From.Equals` with the marker's actual value, after a `HasValue` check on the marker, so a null `From` never matches, and an unset marker never matches anything.

In `ToString` I work out first whether each end is open. An open start returns early, with "any" if the end is open too and otherwise "up to " followed by the upper bound. Everything else takes the familiar path of lower bound, then " and more" or the dash and the upper bound. The explicit null test on `To` can go, because `Equals` on a null `To` against a `T` value is false, so a null still ends up in the dash branch and prints " – (none)". For `From` 5 and `To` null, the result is "5 – (none)" before and after.

Both bounds now need the same choice between `FormatValue` and "(none)", so I put it into a small private helper, `FormatBound`. One case deserves a deliberate decision: an open start with a null `To`. It prints "up to (none)", which reads a little stiffly but matches how a null `From` with an open end prints "(none) and more" today. Falling back to the sentinel there would show the very number this option is meant to hide.

`CopyTo` has to carry the new marker next to the format and `AndMoreValue`. Without that, a copy would go back to "0 – 20" while its source says "up to 20". The marker is copied even when it is null, so a target that had its own marker ends up matching the source. The summary comment at the top describes only an end marker and has to mention both.

Existing callers should notice nothing. The comp points code sets `AndMoreValue` to -1 on a new range and never needs to know about the new property. `BLDecimalRange` has its own `ToString`, so whether decimal ranges pick up the new wording depends on whether that override defers to this one, which still has to be checked. The same goes for serialization: I do not extend it here, and whether display settings are meant to survive it is a separate question.

A test should use a small concrete range over int and pin the four combinations: with `UpToValue` 0 and `AndMoreValue` 100, the pairs 0 and 20, 0 and 100, 5 and 100, and 5 and 20 give "up to 20", "any", "5 and more" and "5 – 20", assuming `FormatValue` gives plain digits. It should also check that 0 and 20 still print "0 – 20" when `UpToValue` is unset, that a null `From` still prints "(none)" with the marker set, and that a copy prints the same text as its source.

@@ -1,7 +1,8 @@
 /*
  * Range over a value type that prints itself either in the base pair format or as an open-ended
- * range whose end marker reads "and more". CopyTo carries the chosen format and the marker value
- * to another range along with the base bounds.
+ * range. In the open-ended format the end marker reads "and more" and the optional start marker
+ * reads "up to"; a range that is open at both ends reads "any". CopyTo carries the chosen format
+ * and both marker values to another range along with the base bounds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
         private ToStringFormat toStringFormat;
 
         private T andMoreValue;
+
+        // Null means that no start value is treated as "no lower limit".
+        private T? upToValue;
 
         protected BaseRange()
             : base()
@@ -41,6 +45,7 @@
             BaseRange<T> r = (BaseRange<T>)pair;
             r.toStringFormat = this.toStringFormat;
             r.andMoreValue = this.andMoreValue;
+            r.upToValue = this.upToValue;
         }
 
         protected BaseRange(SerializationInfo info, StreamingContext ctx)
@@ -60,6 +65,17 @@
             set { this.andMoreValue = value; }
         }
 
+        /// <summary>
+        /// Start value that stands for "no lower limit", the counterpart of AndMoreValue.
+        /// Only the open-ended format uses it. Null, the default, turns it off, so that every
+        /// start value is printed as it is.
+        /// </summary>
+        public T? UpToValue
+        {
+            get { return this.upToValue; }
+            set { this.upToValue = value; }
+        }
+
         public override string ToString()
         {
             if (this.toStringFormat == ToStringFormat.VALUES)
@@ -69,20 +85,30 @@
 
             // With From 5 and AndMoreValue 100, a To of 100 prints "5 and more", a To of 20 prints
             // "5 – 20" (each number through FormatValue), and a null To prints "5 – (none)".
-            string result = From.HasValue ? FormatValue(From.Value) : "(none)";
-            if (To.HasValue == false)
+            // When UpToValue is set and From equals it, the same three To values print "any",
+            // "up to 20" and "up to (none)". A null From never counts as an open start.
+            bool openStart = this.upToValue.HasValue && From.Equals(this.upToValue.Value);
+            bool openEnd = To.Equals(this.andMoreValue);
+            if (openStart)
             {
-                result += " – (none)";
+                return openEnd ? "any" : "up to " + FormatBound(To);
             }
-            else if (To.Equals(this.andMoreValue))
+
+            string result = FormatBound(From);
+            if (openEnd)
             {
                 result += " and more";
             }
             else
             {
-                result += " – " + FormatValue(To.Value);
+                result += " – " + FormatBound(To);
             }
             return result;
+        }
+
+        private string FormatBound(T? bound)
+        {
+            return bound.HasValue ? FormatValue(bound.Value) : "(none)";
         }
 
         private enum ToStringFormat
